The version-mismatch dialog works out which button was pressed by way of a static flag. Both button handlers set that flag, and the static entry point resets it on every call. The entry point also repeats the same dispose call on three paths and ends with a fallback return that can never be reached. The whole thing is harder to follow than a two-button question warrants. It should keep the same behaviour: "Latest" or "Selected" comes back, and the dialog is asked again when closed without a choice. But it should get there without shared state or repeated cleanup.

Today the dialog has two buttons. Each has its own click handler, and the two handlers are identical apart from the DialogResult they assign. latestButton_Click sets DialogResult.Yes, selectedButton_Click sets DialogResult.No, and both then set the static m_closedByButton to true and call Close(). The static DoSourceControlVersionMismatchForm resets m_closedByButton to false and loops while it stays false. Each time round it builds a fresh form and shows it modally. Afterwards it checks the flag, reads the form's DialogResult, disposes the form and returns "Latest" or "Selected". If the flag is still false, it disposes the form and goes round again.

The awkward part is that the flag carries information the framework already hands back. ShowDialog returns the form's DialogResult. A button whose DialogResult property is set closes a modal form on click and makes ShowDialog return that value. Closing through the close box or Alt+F4 makes ShowDialog return Cancel. So "closed by a button" and "DialogResult is Yes or No" mean the same thing here. The static bool is a second copy of a fact the return value already states. It is also static, so it is shared by every instance. That is why the entry point needs a comment explaining why it must be reset before the loop.

There is more duplication inside the loop body. versionmismatchWindow.Dispose() appears in the Yes branch, in the else branch, and once more after the if block for the no-choice case. The code after the while loop, return "Error", never runs. The loop only goes round again when the flag is false, and any iteration that sees it true returns from inside the body. The comment saying Yes comes only from latestButton and No only from selectedButton has to exist only because the connection between buttons and results lives in two handlers far from where it is read.

My plan is to state the button-to-result mapping once, in the place WinForms expects it. In InitializeComponent, latestButton gets DialogResult.Yes and selectedButton gets DialogResult.No, and the two Click subscriptions go away. With those properties set, a click closes the modal form and ShowDialog returns the matching value. The two handlers then have nothing to do, so I drop them, and m_closedByButton together with its summary comment goes as well.

The entry point becomes a do/while over the value ShowDialog returns. Each pass builds a new hkSourceControlVersionMismatchForm inside a using block, stores ShowDialog's result and lets the using block dispose the form. The loop repeats while the result is neither Yes nor No. After the loop one conditional maps Yes to "Latest" and anything else, which can only be No at that point, to "Selected". That collapses the three Dispose calls into one using, removes the unreachable "Error" return and removes the need to reset shared state at the start.

I also considered keeping the handlers and swapping the static flag for an instance field that holds the chosen string. That would remove the shared state. But it keeps two near-identical handlers, keeps a field that duplicates the dialog result, and keeps the manual Close() calls. A single shared handler that branches on sender is another option, but it still repeats what the button DialogResult property already does. Putting the mapping on the buttons removes the most code and is the idiomatic WinForms way.

I also considered showing one form instance repeatedly instead of building a new one each time. A form closed from ShowDialog is only hidden, so that would work. But the header comment and the current code both say a new form is shown after a close without a choice. Changing that is not the point of this work, so I keep one form per pass.

Example: the user clicks "Sync to Latest Version" on the first showing. Now, latestButton_Click sets DialogResult to Yes, sets m_closedByButton to true and closes the form. ShowDialog returns, the flag check passes, result is Yes, the form is disposed and "Latest" comes back. Afterwards, the button's DialogResult of Yes closes the form, ShowDialog returns Yes, the using disposes the form, the loop condition is false and the conditional gives "Latest". Same answer, same single showing.

Second example: the user first dismisses the dialog with the close box and then clicks "Sync to Selected Version". Now, the first ShowDialog returns with m_closedByButton still false, the form is disposed and a new one is shown. On the second showing, selectedButton_Click sets No and the flag, and "Selected" is returned. Afterwards, the first ShowDialog returns Cancel, the using disposes that form, and Cancel is neither Yes nor No, so a second form is shown. That one returns No, the loop stops and "Selected" is returned. Two showings, then the same string.

Edge cases. Escape does nothing today, because the form sets no CancelButton, and I am not setting one, so that stays as it is. Enter also has no AcceptButton either way. Focus and tab order are unchanged, since only the DialogResult properties and the Click wiring differ. If ShowDialog ever returned some other value, such as None or Abort, the new loop treats it like the close box and asks again. That matches the old behaviour, where anything without the flag set meant another showing. If showing the dialog throws, the using block now disposes that form on the way out, where the old code would have left it undisposed. Nobody depends on that, and it is a side benefit of the simplification.

The caller in the source control editor only calls DoSourceControlVersionMismatchForm and compares the string it returns. The method keeps its name, its static public signature and its two possible return values. The constructor stays private. The form's Name, Text, size and TopMost settings are untouched, so nothing that refers to the dialog from outside needs to change. The one return value that disappears is "Error", which could never be produced.

The designer region needs a little care. The DialogResult assignments are written in the same fully qualified form the designer itself emits, and they sit in each button's section where the Click lines used to be. The designer can therefore round-trip the file without complaint. Reopening the form in the designer would probably just reorder those property lines, which is harmless.

Several comments have to follow the code. The file header currently describes handlers that set DialogResult plus a shared static flag, and that would become false. I rewrite it to say the buttons carry the dialog results and that any other way of closing yields a result that makes the entry point ask again. The comment about resetting the flag and the comment about which button gives Yes or No both go with the code they described. A short comment at the top of the new loop explains why Cancel leads to another showing.

A test of this, probably driven by UI automation or by calling ShowDialog on the form directly, should check a few things. Clicking latestButton makes ShowDialog return Yes, and clicking selectedButton makes it return No. The entry point maps these to "Latest" and "Selected". A Cancel result from the close box leads to another form rather than a return. Calling the entry point twice in a row must still show the dialog the second time, because the old risk of a leftover flag ending the loop at once no longer applies.

@@ -1,8 +1,9 @@
 /*
  * Asks, in a fixed-size topmost modal dialog, whether to sync to the latest or the selected
  * version, and returns "Latest" or "Selected". The static entry point builds a new form and shows
- * it modally in a loop. Each button handler sets DialogResult and a shared static flag before
- * closing. Closing the dialog any other way leaves the flag false, so a new form is shown.
+ * it modally in a loop. The two buttons carry DialogResult.Yes and DialogResult.No, which close
+ * the dialog and come back from ShowDialog. Closing the dialog any other way yields a different
+ * result, so a new form is shown.
  */
 namespace LanroRen
 {
@@ -16,11 +17,6 @@
 		private Label label2;
 		private Button latestButton;
 		private Button selectedButton;
-
-		/// <summary>
-		/// Static, so it is shared by every instance; only the button handlers set it.
-		/// </summary>
-		private static bool m_closedByButton;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -63,7 +59,7 @@
 			this.latestButton.TabIndex = 2;
 			this.latestButton.Text = "Sync to Latest Version";
 			this.latestButton.UseVisualStyleBackColor = true;
-			this.latestButton.Click += new System.EventHandler(this.latestButton_Click);
+			this.latestButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			// 
 			// selectedButton
 			// 
@@ -73,7 +69,7 @@
 			this.selectedButton.TabIndex = 3;
 			this.selectedButton.Text = "Sync to Selected Version";
 			this.selectedButton.UseVisualStyleBackColor = true;
-			this.selectedButton.Click += new System.EventHandler(this.selectedButton_Click);
+			this.selectedButton.DialogResult = System.Windows.Forms.DialogResult.No;
 			// 
 			// hkSourceControlRevisionMismatchForm
 			// 
@@ -98,34 +94,19 @@
 
 		public static string DoSourceControlVersionMismatchForm()
 		{
-            // Reset first: a true value left from an earlier call would end the loop at once.
-            m_closedByButton = false;
-			
-            while (!m_closedByButton)
+			// Only latestButton (Yes) and selectedButton (No) end the loop; closing the dialog
+			// any other way returns a different result, so the question is asked again.
+			DialogResult result;
+			do
 			{
-                hkSourceControlVersionMismatchForm versionmismatchWindow = new hkSourceControlVersionMismatchForm();
+				using (hkSourceControlVersionMismatchForm versionmismatchWindow = new hkSourceControlVersionMismatchForm())
+				{
+					result = versionmismatchWindow.ShowDialog();
+				}
+			}
+			while (result != DialogResult.Yes && result != DialogResult.No);
 
-                versionmismatchWindow.ShowDialog();
-
-                if (m_closedByButton == true)
-                {
-					DialogResult result = versionmismatchWindow.DialogResult;
-
-					// Yes comes only from latestButton, and No only from selectedButton.
-					if (result == DialogResult.Yes)
-                    {
-						versionmismatchWindow.Dispose();
-						return "Latest";
-                    }
-					else
-                    {
-						versionmismatchWindow.Dispose();
-						return "Selected";
-                    }
-                }
-				versionmismatchWindow.Dispose();
-			}
-			return "Error";
+			return (result == DialogResult.Yes) ? "Latest" : "Selected";
 		}
 
 		private hkSourceControlVersionMismatchForm()
@@ -136,19 +117,5 @@
 			this.InitializeComponent();
 		}
 
-		private void latestButton_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Yes;
-			m_closedByButton = true;
-			Close();
-		}
-
-		private void selectedButton_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.No;
-			m_closedByButton = true;
-			Close();
-		}
-
 	}
 }
